A dedicated server brings up its login, chat, purchase and game servers in a single pass and never looks at them again. If one of them fails to come up, or goes down later, it stays down until somebody restarts the process, while the others carry on without it. We want a dedicated server to be able to notice a hosted server that is down and bring it back, with growing pauses and a limit on fruitless tries. This should be optional and off by default. A deliberate StopHost must stay stopped, and player-hosted games must behave as they do now.

StartDedicateServer makes one pass today. It starts the login server if its flag is set, its manager exists and it is inactive, then calls StartServers(true), which applies the same three conditions to chat, in-app purchase and game. Nothing is remembered afterwards. Whatever StartServer or StartHost may report back is dropped, and isNetworkActive is not read again until somebody calls a start or stop method.

That suits a game hosted by a player, who sees at once that something is wrong and can try again. It is weak for an unattended process. If the chat server cannot start because its port is still held by a process that is shutting down, the login and game servers run on and chat is simply absent. The pass would work if it were made again a little later, because its conditions already skip whatever is running, but nothing makes it again.

So the missing piece is a loop that repeats the check for servers meant to be up. It belongs in this class, because only here are the four host flags and the four managers brought together. The object is also kept across scene loads, as the header comment says, so a coroutine on it is not cut off when the game server changes scene.

The simplest version would call StartServers(true) on a timer. I decide against that for two reasons. It leaves out login, which is started outside StartServers, and it keeps no count, so a server that can never start would be tried at the same pace for ever. I want a small record per server holding the attempts made since it was last seen running, the checks still to be skipped, and whether it has been given up.

To work per server I need to ask three things of any one of them: is it running, is it hosted here, and start it. Those conditions are now spelled out separately for each manager in every start method and again in StopHost. I put them into IsServerRunning, IsServerHosted and BringUpServer, keyed by a small ServerRole enum, and let the existing methods use them. Otherwise the loop would need another copy of each condition, and the copies could drift apart.

The existing starts have to keep their meaning. CanStartServer is the same conjunction as before: flag set, manager not null, not active. StartServers still goes through chat, purchase and game in that order, still empties machineNetworkAddress before each start, and still passes isDedicateServer to the game manager. StartMultiplayerHost and StartMMOHost keep their own login calls, since those differ from the dedicated one, and neither of them begins recovery.

Recovery starts at the end of StartDedicateServer and only when recoveryInterval is above zero. The field defaults to zero, so a project that does not touch it gets the single pass it has today. I would rather have it switched on knowingly, because a project may have scripts that stop one manager directly and expect it to stay down. The list to watch is taken from the servers hosted at that moment, and the flag and manager are checked again before every attempt.

Take recoveryInterval at 10 and recoveryMaxAttempts at 3, with a chat server that never manages to start. Under the present lines there is one attempt and then nothing. Under the new ones the first check, at about 10 seconds, makes attempt one, and the second, at 20, makes attempt two and sets one check to be skipped. The check at 30 passes, the one at 40 makes attempt three and sets two to be skipped, and the one at 70 logs an error and gives chat up. Login and game are checked throughout and left alone while they run.

Now let the chat server recover on the second attempt, at 20 seconds. The check at 30 finds it running and resets the attempts, the skip count and the given-up mark to their starting values. If it drops an hour later it has the full three tries again. Because the count is cleared only when a check sees the server running, one that starts and dies again between two checks still uses up its tries instead of looping for ever.

StopHost is where this could go badly wrong. If it stopped the managers and left the loop alive, the next check would bring them all back. It therefore ends recovery before it stops anything. If a manager's start leads to StopHost from inside a check, the watch list is emptied, the index loop reads the new count and finishes, and the coroutine does not resume after its next yield.

An exception is the other hazard. Unity ends a coroutine that throws, so a single failing start would silently end the watch over all four servers. I catch it around that one BringUpServer call, log it through Debug.LogException and let it count as a used attempt. The first pass in StartDedicateServer is not wrapped, so an exception there still reaches the caller as it does now, and recovery does not begin in that case.

The wait uses WaitForSecondsRealtime, so a changed time scale neither speeds up nor freezes the checks. Setting the interval to zero at run time ends the loop after the check that is pending, which also avoids a check on every frame. Calling StartDedicateServer again rebuilds the list with fresh counts, and that gives an operator's script a way to retry servers that were given up.

One thing still has to be checked outside this class. The game manager's StartHost probably does some work, such as loading its data, before isNetworkActive turns true. If that took longer than the interval, a check could start it a second time. The interval should therefore be comfortably longer than a normal start. I also rely on isNetworkActive turning false when a server stops or fails to listen, which is probably how the managers behave since the present start conditions already depend on it.

Tests should pin down the schedule with a manager that stays inactive: for a limit of 3, attempts at checks one, two and four, and giving up at check seven with a single error. They should also show that a running server is never started again, that seeing it running resets the count, that StopHost is followed by no further start, and that an interval of zero leaves exactly the one pass. A limit of zero or less should keep trying with ever longer pauses.

@@ -3,7 +3,8 @@
  * persistent object. The first instance becomes the static Singleton and survives scene loads.
  * Start sets up the database and config, then gives each sub-manager matching channel settings,
  * and starts a dedicated server on headless builds. The Start… methods bring up whichever servers
- * the host flags allow, and StopHost shuts down every one that is active. Static accessors for the
+ * the host flags allow, and StopHost shuts down every one that is active. A dedicated server can
+ * also watch the servers it hosts and start again any that are down. Static accessors for the
  * database, config, game state and events route through the Singleton.
  */
 using System.Collections;
@@ -23,6 +24,35 @@
         /// </summary>
         public const int ChannelReliable = 0;
         public const int ChannelUnreliable = 1;
+
+        /// <summary>
+        /// The servers this manager can bring up, in the order they are started.
+        /// </summary>
+        protected enum ServerRole
+        {
+            Login,
+            Chat,
+            IAP,
+            Game
+        }
+
+        /// <summary>
+        /// What the recovery of a dedicated server remembers about one of its servers.
+        /// </summary>
+        protected class ServerWatch
+        {
+            public readonly ServerRole role;
+            // Starts tried since the server was last seen running.
+            public int attempts;
+            // Checks to let pass before the next start is tried.
+            public int checksToSkip;
+            public bool gaveUp;
+
+            public ServerWatch(ServerRole role)
+            {
+                this.role = role;
+            }
+        }
 
         /// <summary>
         /// Process-wide values kept in static fields, so they outlive scene changes.
@@ -42,6 +72,11 @@
         public GameNetworkManagerConfig config;
         [Header("Database")]
         public BaseDatabaseHandler databaseHandler;
+        [Header("Dedicated Server Recovery")]
+        [Tooltip("Seconds between checks for hosted servers that are down, 0 or less turns recovery off")]
+        public float recoveryInterval = 0f;
+        [Tooltip("Starts tried in a row before a server is given up, 0 or less means no limit")]
+        public int recoveryMaxAttempts = 5;
 
         [HideInInspector]
         protected string mapScene = string.Empty;
@@ -88,6 +123,13 @@
             get { return Singleton.databaseHandler; }
         }
         public static GameNetworkManagerConfig Config { get { return Singleton.config; } }
+
+        private static readonly ServerRole[] allServers = { ServerRole.Login, ServerRole.Chat, ServerRole.IAP, ServerRole.Game };
+        /// <summary>
+        /// Filled only while recovery is running.
+        /// </summary>
+        protected readonly List<ServerWatch> watchedServers = new List<ServerWatch>();
+        private Coroutine recoveryCoroutine;
 
         protected Transform prototypeContainer;
         /// <summary>
@@ -180,6 +222,73 @@
                 StartCoroutine(StartDedicateServerRoutine());
         }
 
+        /// <summary>
+        /// True while the manager of the given server exists and is active.
+        /// </summary>
+        protected bool IsServerRunning(ServerRole role)
+        {
+            switch (role)
+            {
+                case ServerRole.Login:
+                    return LoginNetworkManager.Singleton != null && LoginNetworkManager.Singleton.isNetworkActive;
+                case ServerRole.Chat:
+                    return ChatNetworkManager.Singleton != null && ChatNetworkManager.Singleton.isNetworkActive;
+                case ServerRole.IAP:
+                    return IAPNetworkManager.Singleton != null && IAPNetworkManager.Singleton.isNetworkActive;
+                default:
+                    return GameNetworkManager.Singleton != null && GameNetworkManager.Singleton.isNetworkActive;
+            }
+        }
+
+        /// <summary>
+        /// True when the host flag of the given server is set and its manager exists, running or not.
+        /// </summary>
+        protected bool IsServerHosted(ServerRole role)
+        {
+            switch (role)
+            {
+                case ServerRole.Login:
+                    return hostLoginServer && LoginNetworkManager.Singleton != null;
+                case ServerRole.Chat:
+                    return hostChatServer && ChatNetworkManager.Singleton != null;
+                case ServerRole.IAP:
+                    return hostIAPServer && IAPNetworkManager.Singleton != null;
+                default:
+                    return hostGameServer && GameNetworkManager.Singleton != null;
+            }
+        }
+
+        protected bool CanStartServer(ServerRole role)
+        {
+            return IsServerHosted(role) && !IsServerRunning(role);
+        }
+
+        /// <summary>
+        /// Starts one server without any check. Login is always started as a dedicated server here,
+        /// the player hosted starts call its manager themselves.
+        /// </summary>
+        protected void BringUpServer(ServerRole role, bool isDedicateServer)
+        {
+            switch (role)
+            {
+                case ServerRole.Login:
+                    LoginNetworkManager.Singleton.StartDedicateServer();
+                    break;
+                case ServerRole.Chat:
+                    ChatNetworkManager.Singleton.machineNetworkAddress = string.Empty;
+                    ChatNetworkManager.Singleton.StartServer();
+                    break;
+                case ServerRole.IAP:
+                    IAPNetworkManager.Singleton.machineNetworkAddress = string.Empty;
+                    IAPNetworkManager.Singleton.StartServer();
+                    break;
+                case ServerRole.Game:
+                    GameNetworkManager.Singleton.machineNetworkAddress = string.Empty;
+                    GameNetworkManager.Singleton.StartHost(isDedicateServer);
+                    break;
+            }
+        }
+
         private IEnumerator StartDedicateServerRoutine()
         {
             // Defers the start to the end of the current frame instead of running it inside Start.
@@ -191,23 +300,105 @@
         {
             // The login server is started only when hosting is enabled, the manager exists and it
             // is not already running. The other servers follow in StartServers.
-            if (hostLoginServer && LoginNetworkManager.Singleton != null && !LoginNetworkManager.Singleton.isNetworkActive)
+            if (CanStartServer(ServerRole.Login))
                 LoginNetworkManager.Singleton.StartMultiplayerHost();
             StartServers(false);
         }
 
         public void StartMMOHost(string username, string password)
         {
-            if (hostLoginServer && LoginNetworkManager.Singleton != null && !LoginNetworkManager.Singleton.isNetworkActive)
+            if (CanStartServer(ServerRole.Login))
                 LoginNetworkManager.Singleton.StartMMOHost(username, password);
             StartServers(false);
         }
 
+        /// <summary>
+        /// Starts the hosted servers as dedicated ones. With a recovery interval set, they are then
+        /// watched until StopHost is called.
+        /// </summary>
         public void StartDedicateServer()
         {
-            if (hostLoginServer && LoginNetworkManager.Singleton != null && !LoginNetworkManager.Singleton.isNetworkActive)
-                LoginNetworkManager.Singleton.StartDedicateServer();
+            if (CanStartServer(ServerRole.Login))
+                BringUpServer(ServerRole.Login, true);
             StartServers(true);
+            StartRecovery();
+        }
+
+        private void StartRecovery()
+        {
+            StopRecovery();
+            if (recoveryInterval <= 0f)
+                return;
+            foreach (var role in allServers)
+            {
+                if (IsServerHosted(role))
+                    watchedServers.Add(new ServerWatch(role));
+            }
+            recoveryCoroutine = StartCoroutine(RecoverServersRoutine());
+        }
+
+        private void StopRecovery()
+        {
+            watchedServers.Clear();
+            if (recoveryCoroutine != null)
+                StopCoroutine(recoveryCoroutine);
+            recoveryCoroutine = null;
+        }
+
+        private IEnumerator RecoverServersRoutine()
+        {
+            while (recoveryInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(recoveryInterval);
+                // The count is read on every pass, a start may lead to StopHost and empty the list.
+                for (var i = 0; i < watchedServers.Count; ++i)
+                    CheckWatchedServer(watchedServers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tries to start a watched server that is down. After each try in a row one more check is
+        /// skipped than after the try before, and at the limit the server is given up until it is
+        /// seen running again.
+        /// </summary>
+        private void CheckWatchedServer(ServerWatch watch)
+        {
+            if (IsServerRunning(watch.role))
+            {
+                watch.attempts = 0;
+                watch.checksToSkip = 0;
+                watch.gaveUp = false;
+                return;
+            }
+
+            if (watch.gaveUp || !IsServerHosted(watch.role))
+                return;
+
+            if (watch.checksToSkip > 0)
+            {
+                watch.checksToSkip--;
+                return;
+            }
+
+            if (recoveryMaxAttempts > 0 && watch.attempts >= recoveryMaxAttempts)
+            {
+                watch.gaveUp = true;
+                Debug.LogError("[GlobalNetworkManager] Gave up starting " + watch.role + " server after " + watch.attempts + " attempts");
+                return;
+            }
+
+            watch.checksToSkip = watch.attempts;
+            watch.attempts++;
+            Debug.LogWarning("[GlobalNetworkManager] " + watch.role + " server is down, start attempt " + watch.attempts);
+            try
+            {
+                BringUpServer(watch.role, true);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception would end the coroutine, and with it the watch over the other servers.
+                Debug.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -217,37 +408,28 @@
         /// </summary>
         public void StartServers(bool isDedicateServer)
         {
-            if (hostChatServer && ChatNetworkManager.Singleton != null && !ChatNetworkManager.Singleton.isNetworkActive)
-            {
-                ChatNetworkManager.Singleton.machineNetworkAddress = string.Empty;
-                ChatNetworkManager.Singleton.StartServer();
-            }
-
-            if (hostIAPServer && IAPNetworkManager.Singleton != null && !IAPNetworkManager.Singleton.isNetworkActive)
-            {
-                IAPNetworkManager.Singleton.machineNetworkAddress = string.Empty;
-                IAPNetworkManager.Singleton.StartServer();
-            }
-
-            if (hostGameServer && GameNetworkManager.Singleton != null && !GameNetworkManager.Singleton.isNetworkActive)
-            {
-                GameNetworkManager.Singleton.machineNetworkAddress = string.Empty;
-                GameNetworkManager.Singleton.StartHost(isDedicateServer);
-            }
-        }
-
-        /// <summary>
-        /// Ignores the host flags and stops every manager that is currently active.
+            if (CanStartServer(ServerRole.Chat))
+                BringUpServer(ServerRole.Chat, isDedicateServer);
+            if (CanStartServer(ServerRole.IAP))
+                BringUpServer(ServerRole.IAP, isDedicateServer);
+            if (CanStartServer(ServerRole.Game))
+                BringUpServer(ServerRole.Game, isDedicateServer);
+        }
+
+        /// <summary>
+        /// Ignores the host flags and stops every manager that is currently active. Recovery ends
+        /// first, so that nothing stopped here is started again.
         /// </summary>
         public void StopHost()
         {
-            if (LoginNetworkManager.Singleton != null && LoginNetworkManager.Singleton.isNetworkActive)
+            StopRecovery();
+            if (IsServerRunning(ServerRole.Login))
                 LoginNetworkManager.Singleton.StopHost();
-            if (ChatNetworkManager.Singleton != null && ChatNetworkManager.Singleton.isNetworkActive)
+            if (IsServerRunning(ServerRole.Chat))
                 ChatNetworkManager.Singleton.StopHost();
-            if (IAPNetworkManager.Singleton != null && IAPNetworkManager.Singleton.isNetworkActive)
+            if (IsServerRunning(ServerRole.IAP))
                 IAPNetworkManager.Singleton.StopHost();
-            if (GameNetworkManager.Singleton != null && GameNetworkManager.Singleton.isNetworkActive)
+            if (IsServerRunning(ServerRole.Game))
                 GameNetworkManager.Singleton.StopHost();
         }
 
